Finding a piece of equipment in the lab setup means scrolling through every button of a category, which gets slow once a category holds many items. The category screen needs a search box: typing text should narrow the buttons to the items whose name or description contains it, ignoring case and surrounding spaces. Changing the text must not send another request to the server. A clear action should bring back the full list. The box is optional, so scenes without one keep working as they do now.

Today `GetItems` does three things in one go. It stops the running DOTween sequence, clears the old buttons with `RemoveOldItem`, and posts the `Select_Item_From_Categories` query. When the answer arrives, the callback parses it into `ItemsArray` and turns `QueryResult` straight into buttons. Each button gets an `AppendCallback` followed by a 0.05 s interval. The parsed array is a local of the callback and is dropped once the sequence is built. So the only way to change what the panel shows is to fetch a category again. Nothing can narrow the list of a category that is already loaded.

That is the gap. A category of glassware or instruments can easily hold dozens of entries, and scrolling a staggered list of buttons is the only way to find one. `TMPro` is already imported here but nothing uses it yet, which fits a text field being the natural next control on this panel.

My plan is to keep the last loaded results in a field, `_loadedItems`, and split the button building out of the network callback into its own method, `ShowItems`. `ShowItems` kills the running sequence, clears the buttons, filters `_loadedItems` against the current search text, and builds the staggered sequence from the matches only. The network callback just stores `ItemsArray.QueryResult` and calls `ShowItems`. The search field's `onValueChanged` also calls `ShowItems`, so typing refilters locally and never posts the form again.

I considered two other routes. The first is to filter on the server by adding a field to the form. That would change the query protocol the server relies on, and every keystroke would cost a round trip, so it is out. The second is to leave the buttons in place and toggle `SetActive` on each one. That breaks down because the buttons appear through a sequence: while it is still running, some buttons do not exist yet, and any filter applied to them would be lost. Rebuilding from the stored data avoids that race. It also keeps the stagger animation for the filtered list, which looks consistent with a category switch.

The field is a serialized `TMP_InputField SearchInput` and may be left empty in the inspector. Every use checks it for null. Without it, the query is the empty string, every item matches, and the panel behaves exactly as it does today. `Start` subscribes to `onValueChanged` before it assigns `CategoryId = 1`. A new `OnDestroy` unsubscribes. The duplicate that `Awake` destroys never ran `Start`, but removing a listener that was never added is harmless.

Matching trims the query and then checks whether `name` or `description` contains it, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. Either string may be null or empty in a server row, so the helper treats null or empty as no match instead of calling `IndexOf` on null. An empty query after trimming matches everything, so typing only spaces does not empty the panel. I do not search `dimensions`. It holds measurements, and a query like "10" would match lots of unrelated rows.

Here is an example. Suppose a category returns three items: "Beaker" with description "Glass, 250 ml", "Bunsen burner", and "Test tube". Today all three buttons appear, at 0, 0.05 and 0.10 s. With the change and an empty search box, the result is the same. With the query "be", "Beaker" matches by name and "Test tube" matches because "tube" contains "be". "Bunsen burner" does not match. Two buttons appear, at 0 and 0.05 s, and no request is sent. With "GLASS", only "Beaker" matches, through its description. With "xyz", nothing matches.

That last case raises the question of the container's visibility. Today `ItemsButtonsParent` is deactivated when `QueryResult.Length` is 0. I keep that rule, but apply it to the filtered list: the container is hidden when there is nothing to show, whether the category is empty or nothing matches. Leaving an empty, visible box after a failed search would look like a layout bug. The comment above that line has to say both reasons now. I am assuming the search box is not a child of the button container, because otherwise hiding the container would hide the box too. That still has to be checked in the scene.

Switching categories keeps the search text. If someone types "tube" and then clicks through categories, each category they open is filtered the same way. That is a reasonable reading of a search box that lives next to the category list. For the other intent there is a public `ClearSearch` that empties the field, so a small clear button can be wired to it in the inspector. Setting `text` fires `onValueChanged`, which runs `ShowItems` again. If the field is already empty, no event fires, but then the full list is already showing.

Some staleness needs care. `GetItems` now sets `_loadedItems` to an empty array right after clearing the buttons. Without that, typing while a new category is loading would rebuild the buttons of the previous category. The existing comment about failed requests stays true: the callback runs only on success, so a failed request leaves both the buttons and `_loadedItems` empty, and searching then shows nothing. The write-only `CategoryId` setter and the public `GetItems(int)` keep their signatures, so the calls from the add-item, edit-item and category-button scripts behave as before. The drop-area half of the class is untouched.

There is a small side effect on overlapping requests. Today, if a second category is requested before the first answer arrives, both callbacks append buttons to the cleared container. The second callback also replaces `_sequence` without killing the first one. Now each callback runs `ShowItems`, which kills the previous sequence and clears the buttons before it builds. So the later answer replaces the earlier one instead of adding to it. Answers that arrive out of order can still show the wrong category. That is a separate problem, and I am not trying to solve it here.

`Destroy` in `RemoveOldItem` is deferred to the end of the frame, while the new buttons are created by sequence callbacks. The new buttons are separate objects either way, so clearing and rebuilding on every keystroke does not remove the fresh buttons. Killing `_sequence` first ensures that callbacks queued for the previous filter never run. Without that, fast typing could leave buttons from an older query mixed in with the new ones.

A test should check several things. With no search field assigned, the buttons match the full `QueryResult`. With "be" on the three-item example, exactly "Beaker" and "Test tube" are spawned, and no second request is sent. A description-only match such as "GLASS" works in any casing. A whitespace-only query shows every item. A query with no matches deactivates `ItemsButtonsParent`, and clearing it reactivates the container and restores all buttons. Typing during a pending category load spawns nothing until the answer arrives.

@@ -26,7 +26,17 @@
     [SerializeField] private Transform ItemsButtonsParent;
     [SerializeField] private GameObject ItemToDrop;
     [SerializeField]private Transform DropArea;
+    /// <summary>
+    /// Optional search box. Typing in it narrows the current category's buttons to the items whose
+    /// name or description contains the text, ignoring case. Leave empty to always show every item.
+    /// </summary>
+    [SerializeField] private TMP_InputField SearchInput;
     private Sequence _sequence;
+    /// <summary>
+    /// Items of the last category loaded from the server, kept so the search can refilter them
+    /// without sending the query again.
+    /// </summary>
+    private item[] _loadedItems = Array.Empty<item>();
 
     /// <summary>
     /// Write-only: assigning a category id reloads its buttons immediately.
@@ -41,8 +51,15 @@
     }
     void Start()
     {
+        if (SearchInput != null) SearchInput.onValueChanged.AddListener(OnSearchChanged);
+
         // Starts on category id 1 and fills the drop area from the server.
         CategoryId = 1; GetItemInDropArea();
+    }
+
+    void OnDestroy()
+    {
+        if (SearchInput != null) SearchInput.onValueChanged.RemoveListener(OnSearchChanged);
     }
 
     #region Item Buttons
@@ -51,6 +68,8 @@
         // Stops the previous category's buttons that are still to come, and clears those shown.
         _sequence?.Kill();
         RemoveOldItem();
+        // Forgets the previous category's items, so a search typed while loading shows nothing stale.
+        _loadedItems = Array.Empty<item>();
 
         WWWForm form = new();
         form.AddField("query", "Select_Item_From_Categories");
@@ -63,22 +82,67 @@
 
             var ItemsArray = JsonUtility.FromJson<ItemsArray>(result);
 
-            // The button container is hidden when the category has no items.
-            ItemsButtonsParent.gameObject.SetActive(ItemsArray.QueryResult.Length != 0);
-            _sequence = DOTween.Sequence();
-
-            foreach (var item in ItemsArray.QueryResult)
+            _loadedItems = ItemsArray.QueryResult;
+            ShowItems();
+        }));
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons from the loaded items that match the current search text.
+    /// </summary>
+    private void ShowItems()
+    {
+        // Stops buttons still queued for an older list, and clears those shown.
+        _sequence?.Kill();
+        RemoveOldItem();
+
+        var query = SearchInput != null ? SearchInput.text.Trim() : string.Empty;
+        var matches = Array.FindAll(_loadedItems, candidate => MatchesSearch(candidate, query));
+
+        // The button container is hidden when there is nothing to show: the category has no items
+        // or none of them match the search.
+        ItemsButtonsParent.gameObject.SetActive(matches.Length != 0);
+        _sequence = DOTween.Sequence();
+
+        foreach (var item in matches)
+        {
+            // Each item gets a spawn callback followed by a 0.05 s pause. With 4 items, the
+            // buttons appear at 0, 0.05, 0.10 and 0.15 s.
+            _sequence.AppendCallback(() =>
             {
-                // Each item gets a spawn callback followed by a 0.05 s pause. With 4 items, the
-                // buttons appear at 0, 0.05, 0.10 and 0.15 s.
-                _sequence.AppendCallback(() =>
-                {
-                    var CurrentPrefab = Instantiate(ItemsButtonsPrefab, ItemsButtonsParent.transform);
-                    var button = CurrentPrefab.GetComponentInChildren<LabItemButton>();
-                    button.init(item, ItemToDrop);
-                }); _sequence.AppendInterval(0.05f);
-            }
-        }));
+                var CurrentPrefab = Instantiate(ItemsButtonsPrefab, ItemsButtonsParent.transform);
+                var button = CurrentPrefab.GetComponentInChildren<LabItemButton>();
+                button.init(item, ItemToDrop);
+            }); _sequence.AppendInterval(0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Empties the search box, which shows every item of the current category again.
+    /// </summary>
+    public void ClearSearch()
+    {
+        if (SearchInput != null) SearchInput.text = string.Empty;
+    }
+
+    private void OnSearchChanged(string text)
+    {
+        // Refilters the items already loaded; no request is sent.
+        ShowItems();
+    }
+
+    /// <summary>
+    /// An empty query matches every item; otherwise the name or description must contain it.
+    /// </summary>
+    private static bool MatchesSearch(item entry, string query)
+    {
+        if (query.Length == 0) return true;
+        return ContainsIgnoreCase(entry.name, query) || ContainsIgnoreCase(entry.description, query);
+    }
+
+    private static bool ContainsIgnoreCase(string text, string query)
+    {
+        return !string.IsNullOrEmpty(text) && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     #endregion
 
